The reader thread does all the packet framing itself, in local variables, so the framing can only be exercised through a live transport and a running thread. Once one large packet has arrived, the receive buffer stays at that size for the rest of the connection. A packet whose inner target or value length is wrong either gets quietly cut short and routed anyway, or fails with a generic stream error. I want the framing to be something that can be fed bytes directly and that returns to its normal buffer size after an oversized packet. I also want malformed inner lengths rejected with a message that names the faulty length. The wire format must not change.

Today ReaderThread owns all the framing state as locals: a 64 KB readBuffer, a pending array of the same starting size, pendingCount, and a per-read offset. After each ReceiveData it copies the bytes into pending, doubling it if they do not fit. It then walks whole packets by reading the Int32 size at offset. A size under 8 clears mReaderActive. A partial packet larger than pending resizes pending to exactly that size. Finally it shifts the leftover bytes to the front. All of this is correct, but none of it can be driven without a subclass, a transport and a thread. That makes it hard to pin down the cases that matter: split prefixes, several packets in one read, a packet larger than the buffer.

The second weakness follows from the same layout. pending only ever grows. Suppose a 200,000-byte packet arrives in 64 KB reads. The first read leaves 65,536 bytes pending. The size 200,000 is larger than pending.Length, so pending becomes 200,000 bytes. When the packet completes and is processed, the leftover is shifted down, but the array stays at 200,000 bytes for the life of the connection. Every later Array.Resize starts from that size too. A router holds many such connections, so one large message per client keeps that memory pinned for good.

The third weakness is in ProcessPacket. It reads the target length and value length straight into BinaryReader.ReadBytes over a MemoryStream limited to the packet. Take a 12-byte packet whose target length says 100. ReadBytes returns only the 4 bytes left, so the target becomes a 4-character string. The value check finds fewer than 4 bytes remaining and the value is empty. The packet is then raised as DataChannelData to a truncated destination name. A negative length instead throws ArgumentOutOfRangeException from ReadBytes, a message that says nothing about which part of which packet was wrong.

I intend to move the framing into a nested PacketAssembler class. It owns its buffer, a read offset and a count. Append copies bytes in, compacting first and doubling as today when they do not fit. TryTakePacket reports one of three states through a small PacketStatus enum: Incomplete when fewer than 4 bytes or fewer than the stated size are present, Invalid when the size is under kMinimumPacketSize (8), and Complete with the buffer, offset and size of a whole packet. Taking a packet only advances the read offset. The bytes it points at stay valid until the next Append or Compact, which is exactly how ReaderThread uses them: process every whole packet, then compact once.

I considered letting TryTakePacket throw on a size under 8. Today that case silently clears mReaderActive and ends the reader, with no exception and so nothing logged. A throw would change that to a logged exception. Returning Invalid lets ReaderThread keep the current behaviour: set mReaderActive to false and break. The shutdown packet also still stops the inner loop, because that loop keeps checking mReaderActive before each packet.

The shrinking lives in Compact. When there is a consumed prefix, the buffer is larger than kDefaultCapacity (64 * 1024), and what remains fits in that capacity, Compact copies the remainder into a fresh default-sized array instead of shifting it in place. In the 200,000-byte example, the packet completes and is taken, and the reader's compact leaves 0 bytes remaining, so the buffer goes back to 65,536 bytes. If a second large packet follows, the buffer grows again. Reallocating per oversized packet is a fair price next to keeping the peak forever.

The up-front growth for a partial oversized packet stays as it is: room for the full stated size in one resize instead of several doublings. In the assembler the unread bytes may not start at index 0, so TryTakePacket compacts before resizing to the packet size. Compact can only make the buffer smaller, so the packet size is still larger afterwards and the resize to exactly that size is correct. The out parameters are assigned before that compaction. They are only meaningful for Complete, and an Incomplete result is never read by the caller.

For decoding I add a nested ClientPacket with Target and Value fields and a static Decode. It keeps the existing BinaryReader over a MemoryStream limited to the packet, so lengths are read in exactly the same byte order as now. Each length goes through ReadLength, which reads the Int32 and compares it with the bytes left in the stream. A negative length, or one larger than what is left, throws InvalidDataException with the part name, the length and the bytes left. System.IO is already imported, so that exception type needs no new using. The optional value keeps its rule: without 4 bytes left after the target, the value is an empty array.

With the example from the existing comment, target initialize with value Foo, the prefix is 25. After the size and target length, 17 bytes are left, and 10 fits. After the target and value length, 3 are left, and 3 fits. The result is target "initialize" and value "Foo", exactly as before. With the 12-byte packet whose target length is 100, Decode now throws "target length 100 with 4 bytes left in the packet" instead of routing a 4-character target. The negative case now raises InvalidDataException in place of ArgumentOutOfRangeException. Both come out of ProcessPacket inside ReaderThread's try, the path a negative length already takes today, so the reader ends and mReaderFinished is set. This is the one behaviour change a sender can notice, and it is what is asked for.

ProcessPacket becomes a thin layer over Decode. It takes Target and Value and runs the unchanged switch. The keyword cases still assign mTargetName, mPlatformName and mVersion, call OnReceiptOfConnectorsName(true), or clear mReaderActive. Any other target still builds a GameTalkMessage from the value and raises DataChannelData with mTargetName as sender. The value is a fresh array from ReadBytes, so a later compaction cannot change the bytes a queued message refers to.

Nothing public changes. TargetName, TargetNameLowerCase, StartReaderThreads, KillThisConnectionsThreads, SendMessage, LogTraffic and the abstract transport members keep their signatures. The TCP and USB subclasses and the server code that call them are untouched. The new nested types are internal, so a test assembly with internals access can reach them, while nothing outside the program sees a wider surface. The outgoing path, with its length prefix that excludes its own four bytes, is not touched. The header comment at the top of the file is updated to say that ReaderThread feeds a PacketAssembler and that ProcessPacket decodes a ClientPacket, since the current wording describes ReaderThread cutting the packets itself.

A few edge cases need care. Append compacts before copying, so bytes left after a partial packet never pile up behind a consumed prefix. A 4-byte prefix split across two reads is not read until the fourth byte is appended. A read holding three whole packets and half of a fourth yields three Completes and then Incomplete. A shutdown packet in the middle of a read stops the loop with the following bytes still pending, and they are then discarded when the reader ends, as today.

Tests should feed the assembler directly and pin down several things:
- a single byte at a time still yields the initialize packet intact;
- a size of 7 gives Invalid;
- a 200,000-byte packet leaves Capacity at 200,000 while partial and at 65,536 after Compact;
- two packets in one Append come out in order with the right offsets.

For Decode, tests should cover the 25-byte example, a packet of exactly 8 bytes with target length 0 (empty target and value), a missing value part, an overrunning target length and a negative value length, each error checking the message text.

@@ -1,8 +1,9 @@
 /*
  * Subclasses supply the transport through Connected, RemoteEndPoint, SendData and ReceiveData;
- * this class does the rest. StartReaderThreads runs ReaderThread, which gathers received bytes,
- * cuts them into size-prefixed packets and passes each to ProcessPacket: keyword targets set the
- * name, platform or version or stop reading, and any other target is raised to ServerEventManager
+ * this class does the rest. StartReaderThreads runs ReaderThread, which feeds received bytes to a
+ * PacketAssembler that cuts them into size-prefixed packets, and passes each to ProcessPacket,
+ * which decodes it as a ClientPacket: keyword targets set the name, platform or version or stop
+ * reading, and any other target is raised to ServerEventManager
  * as DataChannelData. When the reader ends it sets a flag that the server's Poll turns into a
  * deletion mark. Outgoing messages go through SerializeAndAsyncSend with a length prefix and are
  * logged through LogTraffic.
@@ -223,10 +224,9 @@
 
         private void ReaderThread()
         {
-            byte[] readBuffer = new byte[64 * 1024];
+            byte[] readBuffer = new byte[PacketAssembler.kDefaultCapacity];
             // Holds bytes read but not yet part of a whole packet, carried across reads.
-            byte[] pending = new byte[64 * 1024];
-            int pendingCount = 0;
+            PacketAssembler assembler = new PacketAssembler();
 
             try
             {
@@ -236,43 +236,28 @@
                     if (count <= 0)
                         break;
 
-                    if (pendingCount + count > pending.Length)
-                        Array.Resize(ref pending, Math.Max(pending.Length * 2, pendingCount + count));
-                    Buffer.BlockCopy(readBuffer, 0, pending, pendingCount, count);
-                    pendingCount += count;
-
-                    // Each packet is [total size, these 4 bytes included][length][target][length][value].
-                    int offset = 0;
-                    // Four bytes are needed before the size can be read; the loop also stops once
-                    // a shutdown packet clears the flag.
-                    while (mReaderActive && (pendingCount - offset >= 4))
+                    assembler.Append(readBuffer, 0, count);
+
+                    // The loop also stops once a shutdown packet clears the flag.
+                    while (mReaderActive)
                     {
-                        int size = BitConverter.ToInt32(pending, offset);
+                        byte[] packetBuffer;
+                        int packetOffset;
+                        int packetSize;
+                        PacketStatus status = assembler.TryTakePacket(out packetBuffer, out packetOffset, out packetSize);
+                        if (PacketStatus.Incomplete == status)
+                            break;
                         // A size under 8 cannot hold the size and the target length, so reading
                         // stops and the thread ends.
-                        if (size < 8)
+                        if (PacketStatus.Invalid == status)
                         {
                             mReaderActive = false;
                             break;
                         }
-                        if (pendingCount - offset < size)
-                        {
-                            // A partial packet larger than the buffer gets room for its full size,
-                            // so a 131,072-byte buffer grows to 200,000 bytes for a 200,000-byte
-                            // packet.
-                            if (size > pending.Length)
-                                Array.Resize(ref pending, size);
-                            break;
-                        }
-                        ProcessPacket(pending, offset, size);
-                        offset += size;
+                        ProcessPacket(packetBuffer, packetOffset, packetSize);
                     }
-                    if (offset > 0)
-                    {
-                        // Leftover bytes of a partial packet move to the start for the next read.
-                        Buffer.BlockCopy(pending, offset, pending, 0, pendingCount - offset);
-                        pendingCount -= offset;
-                    }
+                    // Leftover bytes of a partial packet move to the start for the next read.
+                    assembler.Compact();
                 }
             }
             catch (Exception e)
@@ -288,41 +273,34 @@
 
         private void ProcessPacket(byte[] buffer, int offset, int size)
         {
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer, offset, size)))
-            {
-                reader.ReadInt32();
-                // Example: target initialize with value Foo is the Int32 values 25 and 10, the ten
-                // ASCII bytes, then 3 and the three bytes, where 25 = 4 + 4 + 10 + 4 + 3.
-                string target = Encoding.ASCII.GetString(reader.ReadBytes(reader.ReadInt32()));
-                byte[] value = new byte[0];
-                // The value part is optional; without its length the value is empty.
-                if (reader.BaseStream.Length - reader.BaseStream.Position >= 4)
-                    value = reader.ReadBytes(reader.ReadInt32());
-
-                // Matching is exact and case-sensitive; keyword packets are consumed here and
-                // never routed.
-                switch (target)
-                {
-                    case kInitializeKeyword:
-                        mTargetName = Encoding.ASCII.GetString(value);
-                        OnReceiptOfConnectorsName(true);
-                        return;
-                    case GameTalkMessage.sPlatformKeywordMessage:
-                        mPlatformName = Encoding.ASCII.GetString(value);
-                        return;
-                    case GameTalkMessage.sVersionKeywordMessage:
-                        mVersion = Encoding.ASCII.GetString(value);
-                        return;
-                    case kShutdownKeyword:
-                        mReaderActive = false;
-                        return;
-                }
-
-                GameTalkMessage message = new GameTalkMessage(value, false);
-                // Any other target is the destination name; the event also carries this
-                // connection's name as the sender.
-                ServerEventManager.Send(this, new MessageEventArgs(ServerEventType.DataChannelData, mTargetName, target, message));
-            }
+            // A malformed target or value length throws InvalidDataException, which ends the reader.
+            ClientPacket packet = ClientPacket.Decode(buffer, offset, size);
+            string target = packet.Target;
+            byte[] value = packet.Value;
+
+            // Matching is exact and case-sensitive; keyword packets are consumed here and
+            // never routed.
+            switch (target)
+            {
+                case kInitializeKeyword:
+                    mTargetName = Encoding.ASCII.GetString(value);
+                    OnReceiptOfConnectorsName(true);
+                    return;
+                case GameTalkMessage.sPlatformKeywordMessage:
+                    mPlatformName = Encoding.ASCII.GetString(value);
+                    return;
+                case GameTalkMessage.sVersionKeywordMessage:
+                    mVersion = Encoding.ASCII.GetString(value);
+                    return;
+                case kShutdownKeyword:
+                    mReaderActive = false;
+                    return;
+            }
+
+            GameTalkMessage message = new GameTalkMessage(value, false);
+            // Any other target is the destination name; the event also carries this
+            // connection's name as the sender.
+            ServerEventManager.Send(this, new MessageEventArgs(ServerEventType.DataChannelData, mTargetName, target, message));
         }
 
         protected string mTargetName = string.Empty;
@@ -340,5 +318,150 @@
         private volatile bool mReaderActive = false;
         private volatile bool mReaderFinished = false;
         private bool mDisconnectionLogged = false;
+
+        internal enum PacketStatus
+        {
+            Incomplete,
+            Complete,
+            Invalid
+        }
+
+        /// <summary>
+        /// Gathers received bytes and cuts them into size-prefixed packets, apart from any transport
+        /// or thread, so the framing can be fed bytes directly. Each packet is
+        /// [total size, these 4 bytes included][length][target][length][value].
+        /// </summary>
+        internal sealed class PacketAssembler
+        {
+            public const int kDefaultCapacity = 64 * 1024;
+            /// <summary>
+            /// A size under this cannot hold the size and the target length.
+            /// </summary>
+            public const int kMinimumPacketSize = 8;
+
+            public PacketAssembler()
+            {
+                mBuffer = new byte[kDefaultCapacity];
+            }
+
+            /// <summary>
+            /// Bytes appended but not yet taken as part of a whole packet.
+            /// </summary>
+            public int PendingCount
+            {
+                get { return mCount - mOffset; }
+            }
+
+            public int Capacity
+            {
+                get { return mBuffer.Length; }
+            }
+
+            public void Append(byte[] data, int offset, int count)
+            {
+                Compact();
+                if (mCount + count > mBuffer.Length)
+                    Array.Resize(ref mBuffer, Math.Max(mBuffer.Length * 2, mCount + count));
+                Buffer.BlockCopy(data, offset, mBuffer, mCount, count);
+                mCount += count;
+            }
+
+            /// <summary>
+            /// On Complete, buffer, offset and size locate the packet, size prefix included; they
+            /// stay valid until the next Append or Compact.
+            /// </summary>
+            public PacketStatus TryTakePacket(out byte[] buffer, out int offset, out int size)
+            {
+                buffer = mBuffer;
+                offset = mOffset;
+                size = 0;
+                // Four bytes are needed before the size can be read.
+                if (mCount - mOffset < 4)
+                    return PacketStatus.Incomplete;
+                int packetSize = BitConverter.ToInt32(mBuffer, mOffset);
+                if (packetSize < kMinimumPacketSize)
+                    return PacketStatus.Invalid;
+                if (mCount - mOffset < packetSize)
+                {
+                    // A partial packet larger than the buffer gets room for its full size up front.
+                    if (packetSize > mBuffer.Length)
+                    {
+                        Compact();
+                        Array.Resize(ref mBuffer, packetSize);
+                    }
+                    return PacketStatus.Incomplete;
+                }
+                size = packetSize;
+                mOffset += packetSize;
+                return PacketStatus.Complete;
+            }
+
+            /// <summary>
+            /// Moves leftover bytes to the start; a buffer grown past kDefaultCapacity returns to
+            /// that size once the leftover fits in it.
+            /// </summary>
+            public void Compact()
+            {
+                if (0 == mOffset)
+                    return;
+                int remaining = mCount - mOffset;
+                if ((mBuffer.Length > kDefaultCapacity) && (remaining <= kDefaultCapacity))
+                {
+                    byte[] smaller = new byte[kDefaultCapacity];
+                    Buffer.BlockCopy(mBuffer, mOffset, smaller, 0, remaining);
+                    mBuffer = smaller;
+                }
+                else
+                    Buffer.BlockCopy(mBuffer, mOffset, mBuffer, 0, remaining);
+                mCount = remaining;
+                mOffset = 0;
+            }
+
+            private byte[] mBuffer;
+            private int mOffset = 0;
+            private int mCount = 0;
+        }
+
+        /// <summary>
+        /// The target and value of one packet.
+        /// </summary>
+        internal sealed class ClientPacket
+        {
+            public readonly string Target;
+            public readonly byte[] Value;
+
+            public ClientPacket(string target, byte[] value)
+            {
+                Target = target;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Example: target initialize with value Foo is the Int32 values 25 and 10, the ten
+            /// ASCII bytes, then 3 and the three bytes, where 25 = 4 + 4 + 10 + 4 + 3.
+            /// The value part is optional; without its length the value is empty.
+            /// </summary>
+            public static ClientPacket Decode(byte[] buffer, int offset, int size)
+            {
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer, offset, size)))
+                {
+                    reader.ReadInt32();
+                    string target = Encoding.ASCII.GetString(reader.ReadBytes(ReadLength(reader, "target")));
+                    byte[] value = new byte[0];
+                    if (reader.BaseStream.Length - reader.BaseStream.Position >= 4)
+                        value = reader.ReadBytes(ReadLength(reader, "value"));
+                    return new ClientPacket(target, value);
+                }
+            }
+
+            private static int ReadLength(BinaryReader reader, string part)
+            {
+                int length = reader.ReadInt32();
+                long left = reader.BaseStream.Length - reader.BaseStream.Position;
+                if ((length < 0) || (length > left))
+                    throw new InvalidDataException(string.Format("{0} length {1} with {2} bytes left in the packet", part, length, left));
+                return length;
+            }
+        }
     }
 }
